When an analysis run fails with an exception that wraps another one, the closing console message shows only the outermost message and stack trace, so the real reason is lost. After the existing error line, list every underlying cause, nested ones included, with its type, message and stack trace. All failures gathered in an aggregate should appear. The success line, the existing error line and errors without a cause must print as they do now.

Complete is the last word on a run. With a null error it prints the success sentence, and otherwise it prints one string built from error.Message, a space and error.StackTrace. Nothing there looks at InnerException. If a lower layer throws something specific and a higher layer rethrows it inside a general exception, the console shows only the general one. The stack trace does not help either, because the StackTrace property covers the outer exception alone; the frames where the trouble began belong to the inner one.

Take an InvalidOperationException with the message "Solve failed" wrapping a FormatException with the message "Bad load value". Today the output is "The analysis run terminated with error: Solve failed " followed by the outer trace, and "Bad load value" never appears. With the new behaviour that text comes first, unchanged, and then a tab-indented "Caused by FormatException: Bad load value " followed by the inner trace. An exception with no inner one gives the same output as before, and so does a null error.

The shortest route would be to print error.ToString(), which already includes inner exceptions. I decide against it because it would replace the wording of the existing error line, and a script around the tool may be matching that text. Walking the causes myself keeps the line intact and only puts more after it. I include the type name for causes because a bare message is often vague without it. I leave the outer line without one, since adding it there would alter the present text.

A plain loop over InnerException would handle a simple chain, but for an AggregateException that property gives only the first failure. If any part of the analysis runs in parallel, which I have not checked, the others would be dropped silently. So an aggregate goes through InnerExceptions, and everything else follows InnerException. Recursion suits this because the causes form a tree; each level gets one more tab, so it stays clear which failure belongs to which. An exception that was never thrown has a null StackTrace, which concatenates as an empty string, just as it does in the existing line. A multi-line trace keeps its own line breaks, so only the first line of each cause carries the indentation.

AnalysisProcessor calls CmdGuide.Complete(error), and that call needs no change because the signature stays. What does shift is that the error sentence is no longer always the last thing printed, so both comments that speak of a single closing line need new wording. A test should capture the console and pin four cases: a null error, an error without a cause, a chain two levels deep with growing indentation, and an aggregate holding two failures where both appear at the same depth.

@@ -1,7 +1,7 @@
 /*
  * Prints command-line help or usage to the console and reports how the analysis run ended. Print
  * decides from the parsed arguments whether a guide was shown, and Complete writes the final
- * success or error line.
+ * success or error line, followed by the underlying causes of an error, if it has any.
  */
 namespace SolviVia.Cmd
 {
@@ -54,8 +54,8 @@
         private static void WriteLine(string txt) => Console.WriteLine(txt);
 
         /// <summary>
-        /// A null error means success; otherwise the message and stack trace are printed on one
-        /// line.
+        /// A null error means success; otherwise the message and stack trace are printed together,
+        /// followed by one indented entry for each underlying cause.
         /// </summary>
         internal static void Complete(Exception error = null)
         {
@@ -66,7 +66,34 @@
             else
             {
                 WriteLine("The analysis run terminated with error: " + error.Message + " " + error.StackTrace);
+                PrintCauses(error, 1);
             }
+        }
+
+        /// <summary>
+        /// Prints what lies directly beneath the error. An aggregate can hold several failures, and
+        /// its InnerException is only the first of them, so all of them are visited.
+        /// </summary>
+        private static void PrintCauses(Exception error, int depth)
+        {
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception cause in aggregate.InnerExceptions)
+                {
+                    PrintCause(cause, depth);
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                PrintCause(error.InnerException, depth);
+            }
+        }
+
+        private static void PrintCause(Exception cause, int depth)
+        {
+            WriteLine(new string('\t', depth) + "Caused by " + cause.GetType().Name + ": " + cause.Message + " " + cause.StackTrace);
+            PrintCauses(cause, depth + 1);
         }
     }
 }
